The template page fills in created and modified dates for every project template, but the list only ever shows large icons, so nobody sees them. With many similarly named templates it is hard to tell which one is current. Let the user switch the list to a details view and back from its right-click menu, and sort the templates there by clicking a column header, with a second click reversing the order. Dates must sort as dates. The empty project stays first, the selected template stays selected, and the page still opens with large icons in today's order.

FillList already does most of the work a details view needs. Each template gets an item whose text comes from FileAs, and two sub-items carry Created and Modified. Then the last statement sets the view to View.LargeIcon, where sub-items are not drawn. The dates are read, turned into text and attached, and the user never sees them. The comment above the method even says that this view replaces the Details view set in InitializeComponent, so the columns are prepared and then switched off on every fill.

The smallest answer would be to leave the list in Details. That changes what every user sees on opening the page, and large icons suit a short list well enough. I prefer to keep large icons as the opening state and offer details as a choice. A checkable entry in a context menu on the list takes no room in the page layout, so no control has to move and the layout resources stay as they are.

For the choice to last, FillList must stop setting the view. It runs on each activation, so a user who picks details, goes on and comes back would otherwise land on large icons again. I set View.LargeIcon once in the constructor and let the menu entry, menuDetails, own the view from there. CheckOnClick flips the check mark, and the CheckedChanged handler maps checked to Details and unchecked to LargeIcon, so the mark and the view cannot drift apart. The choice lasts as long as the page object does, which is probably one run of the wizard; I do not store it anywhere.

Once the dates are visible, ordering by them is the obvious use. The list could sort itself with an item comparer, but the items hold only text, produced by ToString on the row values. Take two templates created on 2 March 2008 and 10 January 2008, under a culture that writes 02.03.2008 and 10.01.2008. Compared as text, the March one comes first, because 0 sorts before 1. Compared as dates, January comes first. A comparer would have to parse the text back or carry the rows along.

The table already knows the real values. ProjectTemplates has a Rows collection of DataRow, so it is a DataTable or derived from one, and Select with a sort expression returns the rows ordered by the column's own type. For the two templates above, a click on the created column gives the expression "Created" and the order January, March; a second click gives "Created DESC" and March, January. This relies on the column being typed as a date in the table, which is probably so but worth confirming against the query that fills it.

Under the present lines the same two rows always appear in whatever order the table holds them. I keep that for the untouched state: sortColumn starts at -1, and then FillList walks Rows exactly as today. I do not call Select with an empty sort there, because without a sort it may order by primary key and not by position, which could quietly reshuffle the list for people who never click a header.

The empty-project entry needs care. It is not a table row: FillList adds it on its own, with DBNull as its Tag, before the loop over the templates. Because I sort the rows and not the list items, it stays at the top in every order, ascending or descending. An item comparer would have needed a special case for it, which is a second reason to sort at the source.

The direction rule fits in one expression: the new order is descending only if the clicked column is the current one and the order is not already descending. Starting from -1, a click on column 1 gives ascending, the next click on it gives descending, and a third gives ascending again. Moving to column 2 after that always starts ascending. The sortFields array maps the header index to FileAs, Created and Modified, in the same order in which the item text and sub-items are filled, so that order and the list columns have to stay in step.

Refilling empties the list, so a click on a header would lose the selected template. I remember the Tag of the selected item before the refill and select the matching entry afterwards, then scroll it into view, since its row may have moved far down. If nothing was selected, the remembered value is null, no Tag equals null, and the list stays unselected. The refill and the reselection happen inside the one handler, so the user has no chance to act in between.

OnActivate already contains that search by Tag, plus a separate branch that selects index 0 when TemplateID is DBNull. I move the search into SelectTemplate and use it in both places. The separate branch is no longer needed: the empty entry's Tag is DBNull.Value, and DBNull.Value equals itself, so the first pass of the loop finds it. With TemplateID at DBNull, the present code selects item 0 and the new code selects item 0; with an ID that matches no item, both select nothing.

Two smaller matters. The menu caption is a literal "Details", because a new entry in Resources would have to be added outside this class; a translated build will want it moved there. Also, only a large image list is assigned, so rows in the details view probably show without an icon, which is fine for a table of names and dates. The menu strip goes into the components container, which is otherwise left at null, so that it is released with the page's other components.

A test should pin down the untouched state first: large icons, the empty entry first, the rows in table order. Then it should click the created header with dates whose text order differs from their time order, and check both directions, the position of the empty entry and the surviving selection. It should also activate the page again with details checked and a sort chosen, and find both still in force. The column widths need a look on screen, since until now nobody has seen them in use.

@@ -5,6 +5,8 @@
  * blocked while nothing is selected or no employee is found. Leaving with Next either stores the
  * template ID and name in the shared Data, or, for the empty entry, creates a blank project
  * directly and closes the wizard silently. Changing the selection shows the template's comments.
+ * The list's context menu switches between large icons and details; in details, a click on a
+ * column header sorts the templates below the empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// employee.
         /// </summary>
         private object employeeID = DBNull.Value;
+        // Template table columns behind the list columns, in the same order.
+        private static readonly string[] sortFields = { "FileAs", "Created", "Modified" };
+        /// <summary>
+        /// Index into sortFields, or -1 while the templates keep the order of their table.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private ToolStripMenuItem menuDetails;
 
 		/// <summary>
 		/// Constructor.
@@ -57,6 +67,16 @@
             il.Images.Add(App.DocumentManager.Documents[projectTemplateClassGuid].LargeImage);
 
             listView1.LargeImageList = il;
+
+            // The page opens with large icons; afterwards menuDetails alone decides the view.
+            listView1.View = View.LargeIcon;
+            menuDetails = new ToolStripMenuItem("Details");
+            menuDetails.CheckOnClick = true;
+            menuDetails.CheckedChanged += new EventHandler(menuDetails_CheckedChanged);
+            components = new System.ComponentModel.Container();
+            listView1.ContextMenuStrip = new ContextMenuStrip(components);
+            listView1.ContextMenuStrip.Items.Add(menuDetails);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 		}
 
 		/// <summary>
@@ -186,22 +206,8 @@
 		{
 			FillList();
 
-			// Index 0 always exists because FillList adds the empty-project entry first.
-			if (Data.TemplateID == DBNull.Value)
-				listView1.Items[0].Selected = true;
-			else
-			{
-				// Items are matched by Tag equality; if no item matches, nothing is selected and
-				// Next stays disabled.
-				for(int i = 0; i < listView1.Items.Count; i++)
-				{
-					if (listView1.Items[i].Tag.Equals(Data.TemplateID))
-					{
-						listView1.Items[i].Selected = true;
-						break;
-					}
-				}
-			}
+			// If no item matches, nothing is selected and Next stays disabled.
+			SelectTemplate(Data.TemplateID);
 
             employeeID = GetCurrentUserEmployeeID();
             if (employeeID == DBNull.Value)
@@ -251,7 +257,8 @@
 
 		/// <summary>
 		/// The list is rebuilt on every activation, so it reflects the current ProjectTemplates
-		/// rows. The final LargeIcon view replaces the Details view set in InitializeComponent.
+		/// rows. They keep the table's order until a column header is clicked; the chosen order
+		/// then holds for later activations too.
 		/// </summary>
 		private void FillList()
 		{
@@ -260,7 +267,13 @@
 			item.Tag = DBNull.Value;
 			listView1.Items.Add(item);
 
-			foreach(DataRow row in Data.ProjectTemplates.Rows)
+			// The table sorts by its own values; the date texts in the list would not order by
+			// time. The empty-project entry is no table row and stays first.
+			System.Collections.IEnumerable rows = Data.ProjectTemplates.Rows;
+			if (sortColumn >= 0)
+				rows = Data.ProjectTemplates.Select(null, sortFields[sortColumn] + (sortDescending ? " DESC" : ""));
+
+			foreach(DataRow row in rows)
 			{
 				item = new ListViewItem(row["FileAs"].ToString(), 0);
 				item.Tag = row["ID"];
@@ -268,10 +281,43 @@
 				item.SubItems.Add(row["Modified"].ToString());
 				listView1.Items.Add(item);
 			}			
-			listView1.View = View.LargeIcon;
+		}
+
+		/// <summary>
+		/// Selects the entry whose Tag equals the given ID; DBNull finds the empty-project entry.
+		/// </summary>
+		private void SelectTemplate(object templateID)
+		{
+			foreach(ListViewItem item in listView1.Items)
+			{
+				if (item.Tag.Equals(templateID))
+				{
+					item.Selected = true;
+					break;
+				}
+			}
 		}
 
 		#endregion
+
+		private void menuDetails_CheckedChanged(object sender, EventArgs e)
+		{
+			listView1.View = menuDetails.Checked ? View.Details : View.LargeIcon;
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+
+			// The refill drops the selection, so it is put back by ID; null matches no entry.
+			object selectedID = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag : null;
+			FillList();
+			SelectTemplate(selectedID);
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
